Converting an array of incoming messages between the CRM and Services85 models always gives a result as long as the input, so an empty slot in the input comes back as an empty slot in the output. A caller that only wants real messages has to filter the array itself, before or after converting. Let callers ask, in either direction, for a result that holds only the converted messages, in their original order and with no gaps. Calls that do not ask for this must keep getting exactly what they get today, including a null result for a null array.

The array conversions are strictly positional today. Each allocates a destination of source.Length, walks the source with one index, and writes the converted element i to dest[i]. The summary on the CRM-to-Services85 direction promises this outright: element i of the result is element i converted, and a null element gives null at that index. That is a sensible default, because a caller can line up the two arrays by position, but it is the only behaviour on offer.

The need comes from callers that care about the messages and not their positions. For them a null slot is just a hole to step around, and every such caller has to compact the array itself or check each element while looping. Since these methods already walk every element and own the allocation of the result, they are the natural place to offer a gap-free result once for both directions.

I want this to be opt-in. Dropping nulls by default would contradict the documented promise and silently shift indexes for anyone pairing input with output. So the one-argument array methods stay, with their signatures intact, and hand over to a new overload taking a bool named omitNulls, passing false. The summary on the existing method remains true word for word, and the new overloads get summaries of their own that state the difference.

A single method with an optional parameter would be shorter, but it is not equally compatible. Code compiled against the one-argument form would no longer find it, and a method passed as a delegate stops matching a one-argument delegate type once a second parameter exists, even an optional one. I have not established that anyone uses these methods that way, but a separate overload costs a few lines and removes the question.

For the sizing there are two obvious routes: collect into a growing list and copy it out, or count first and allocate exactly. I prefer counting. The return type is an array, the present code allocates its result once at the right size, and a count keeps that shape without another collection type. The count belongs in one private helper taking object[], which both directions can share because arrays of reference types convert to it implicitly. The count only runs when omitNulls is true, so the default path does no extra pass.

Inside the loop the read position and the write position now have to be separate, since they drift apart as soon as something is skipped. I keep i for reading and introduce next for writing, advanced only after a store. When omitNulls is false nothing is ever skipped, so next equals i on every pass and the stores land exactly where they do now. The conversion call for each element is untouched, so whatever it does to a message applies equally in both modes.

Take a CRM array holding message A, null, message B. Under the present lines ToServices85 returns three elements: A converted, null, B converted. Under the new lines the same call gives the same three elements, because it passes false. Calling it with true makes the helper count two, allocates two slots, stores A at 0, skips the null, and stores B at 1. FromServices85 behaves the same way in the other direction.

The edges follow from that. A null array still returns null in either mode, since the check at the top runs before anything is counted. An array containing nothing but nulls, say two of them, gives an empty array when nulls are omitted and two nulls otherwise; I think empty is right there, because null should keep meaning that no array was given. An empty input gives an empty result both ways. The test is made on the source element and not on the converted one, so the count and the loop apply the same condition and the destination is filled exactly.

One comment has to move with the behaviour. The header says the array methods produce an array of the same length, which becomes only the default. I reword it to say that the length matches by default and that null elements can be left out on request. The wording about going through the single-object methods stays, because that is still how every element is converted.

Tests should pin both directions separately, since the loops are written out twice. For each, an array with a null at the start, in the middle and at the end should show that the survivors keep their order and that the length equals the number of real messages. The same array through the one-argument call, and through the overload with false, should keep its full length with nulls at their original indexes. The all-null, empty and null arrays with true complete the set.

@@ -2,8 +2,9 @@
  * Maps incoming messages between the CRM service model and the Services85 model in both
  * directions, singly and as arrays. The single-object methods copy recipient, sender, content,
  * format, session key and plugin unchanged, then let CustomConverters work on the pair. The array
- * methods produce an array of the same length by converting each element through the single-object
- * methods.
+ * methods convert each element through the single-object methods. By default the result has the
+ * same length as the input, null elements included; on request null elements are left out and the
+ * result is shorter by that many.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -59,16 +60,33 @@
         /// </summary>
         public static ZenreTix.Services85.IncomingMessage[] ToServices85(this ZenreTix.CRM.Services.IncomingMessage[] source)
         {
+            return source.ToServices85(false);
+        }
+
+        /// <summary>
+        /// Null input gives null. With <paramref name="omitNulls"/> set, null elements are left out
+        /// and the converted messages follow each other in their original order. Otherwise a null
+        /// element gives null at its index.
+        /// </summary>
+        public static ZenreTix.Services85.IncomingMessage[] ToServices85(this ZenreTix.CRM.Services.IncomingMessage[] source, bool omitNulls)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var dest = new ZenreTix.Services85.IncomingMessage[source.Length];
+            var dest = new ZenreTix.Services85.IncomingMessage[omitNulls ? CountNonNull(source) : source.Length];
+            var next = 0;
 
             for (var i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i].ToServices85();
+                if (omitNulls && source[i] == null)
+                {
+                    continue;
+                }
+
+                dest[next] = source[i].ToServices85();
+                next++;
             }
 
             return dest;
@@ -76,19 +94,51 @@
 
         public static ZenreTix.CRM.Services.IncomingMessage[] FromServices85(this ZenreTix.Services85.IncomingMessage[] source)
         {
+            return source.FromServices85(false);
+        }
+
+        /// <summary>
+        /// Null input gives null. With <paramref name="omitNulls"/> set, null elements are left out
+        /// and the converted messages follow each other in their original order. Otherwise a null
+        /// element gives null at its index.
+        /// </summary>
+        public static ZenreTix.CRM.Services.IncomingMessage[] FromServices85(this ZenreTix.Services85.IncomingMessage[] source, bool omitNulls)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var dest = new ZenreTix.CRM.Services.IncomingMessage[source.Length];
+            var dest = new ZenreTix.CRM.Services.IncomingMessage[omitNulls ? CountNonNull(source) : source.Length];
+            var next = 0;
 
             for (var i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i].FromServices85();
+                if (omitNulls && source[i] == null)
+                {
+                    continue;
+                }
+
+                dest[next] = source[i].FromServices85();
+                next++;
             }
 
             return dest;
         }
+
+        private static int CountNonNull(object[] source)
+        {
+            var count = 0;
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
